If the waypoint index file ends in a partly written entry, for example after an interrupted save, the next new waypoint is stored straight after that fragment. It then sits off the fixed 21-byte entry grid, so it and everything saved after it can come back garbled or not at all. New waypoints should stay on the grid even then. Undamaged index files must keep getting exactly the same layout.

Both index writers treat an entry with a negative IOffset as new: they seek to the physical end of the file and record that position as the entry's IOffset. That is only right if the file holds a whole number of entries after its header. Each entry is 21 bytes, and nothing at the seek checks that the end falls on an entry boundary. If an earlier write stops halfway, the fragment stays at the tail and every later new entry is shifted by its length.

Take an index of 39 bytes: an 8-byte header, one full entry ending at 29, and 10 bytes of a second. Under the present lines a new waypoint gets IOffset 39. A reader that steps 21 bytes at a time from byte 8 looks at 8, 29 and 50, never at 39, so it would build an entry from the 10 stale bytes plus the first 11 of the new one. ReadIndexFile probably steps exactly that way, and its stride and start have to be checked against the new calculation. Under the new lines, (39 - 8) % 21 is 10, so the position is 29 and the new entry ends at 50. With a sound 50-byte file the remainder is 0, and both versions give 50.

I prefer to overwrite the fragment. It is at most 20 bytes and a new entry is 21, so one write covers it completely and no separate truncation is needed. Throwing on an odd length would block saving over a fragment that holds no complete entry anyway. Padding it out to a full entry would be worse, because its first byte may well mark it as valid and turn junk into a waypoint. The calculation goes into one small helper, since the single and the batch writer need the same rule and must not drift apart.

The batch writer matters most: the import and map code add waypoints and then save them as a list. There the position is worked out afresh for each new entry, so the first one replaces the fragment and the next finds a remainder of 0 and goes directly behind it. A header-only file of 8 bytes still gives 8. Entries that already have an IOffset are rewritten in place as before. The comment on the single writer says a new entry goes at the end, which is no longer quite true, so it has to be reworded. An index that already contains shifted entries is not repaired by this; it only stops new damage.

A test should cut a saved index partway through its last entry, save two new waypoints in one batch, and read the file back, expecting the intact old entries plus both new ones with correct IDs. It should repeat this with a fragment of 1 byte and of 20 bytes, and through the single-entry path. A further case should pin that appending to an undamaged file still puts the entry at the old file length.

@@ -838,9 +838,28 @@
         }
 
         /// <summary>
+        /// Position for a new index entry: the end of the last whole entry. This is the end of the
+        /// file unless an interrupted write left part of an entry there. Such a fragment is shorter
+        /// than one entry, so the new entry overwrites all of it. Appending behind it instead would
+        /// shift the new entry off the fixed steps in which ReadIndexFile reads.
+        /// </summary>
+        private static long NewEntryPosition(FileStream fs)
+        {
+            // Signature and version, as written by CreateIndexFile.
+            const int HeaderLength = 8;
+            // The valid byte comes on top of IndexLength.
+            int EntryLength = CacheWaypointX.IndexLength + 1;
+
+            long FileLen = fs.Length;
+            long FragmentLength = (FileLen - HeaderLength) % EntryLength;
+
+            return FileLen - FragmentLength;
+        }
+
+        /// <summary>
         /// Writes one 21-byte index entry. An entry that was read from or already written to the
-        /// file is rewritten in place at IOffset; a new one is appended at the end and its position
-        /// is kept in IOffset. This is also how a Valid of 0 set by Remove gets stored.
+        /// file is rewritten in place at IOffset; a new one is placed after the last whole entry and
+        /// its position is kept in IOffset. This is also how a Valid of 0 set by Remove gets stored.
         /// </summary>
         private void UpdateIndex(CacheWaypointX TheCacheWaypoint)
         {
@@ -871,7 +890,7 @@
 
                 if (TheCacheWaypoint.IOffset < 0)
                 {
-                    fs.Seek(0, SeekOrigin.End);
+                    fs.Seek(NewEntryPosition(fs), SeekOrigin.Begin);
                     TheCacheWaypoint.IOffset = (int)fs.Position;
                 }
                 else
@@ -928,7 +947,8 @@
                 {
                     if (TheCacheWaypoint.IOffset < 0)
                     {
-                        fs.Seek(0, SeekOrigin.End);
+                        // Worked out again for each new entry, as the file grows with every one.
+                        fs.Seek(NewEntryPosition(fs), SeekOrigin.Begin);
                         TheCacheWaypoint.IOffset = (int)fs.Position;
                     }
                     else
